The test for capacity, drainage and flood-level records says that each collection lists the records of the basin it is given and no other. Only the capacity part backs that up, because the second basin gets a capacity but no drainage and no flood level. A drainage or flood-level list that ignored its basin would still pass. Please make the test hold for all three kinds of record: each basin should see its own record and not the other's, and deleting one basin's records should demonstrably leave the other basin's in place. Existing checks must stay as strict as they are.

The comment above `otherCapacity` makes a claim about every collection: each lists the records of the basin it is given, and no other. The set-up under it stores only one foreign record, a capacity on the second basin. The counts at the end point the same way: once `drainageLoaded` and the PMF event are deleted, SBDRAIN is expected to be 0, so the test stores no drainage on the second basin. `levelLoaded` is likewise the only flood level deleted before the event it references.

That matters because `Assert.Single` proves filtering only when there is something to filter out. Take the flood levels. With `levels.Asset = key`, the present lines expect a single row with level 102. If the collection dropped its basin condition and read the whole table, it would still find just that row, and the check would pass. With a second flood level of 103.5 stored on `other`, the same faulty collection returns two rows and `Assert.Single` fails. A correct collection returns 102 for the first basin in both situations.

So the second basin needs one record of each kind. I give the other capacity a value of 700, since today it is added with nothing but its asset and could not be recognised by value. The other drainage gets 30 and the other flood level 103.5. The drainage points at system G and the flood level at PMF, both through `Code` without a description, which is how the test refers to codes already added. I reuse PMF rather than adding another event because the event collection further down expects exactly one code, and a second one would break that check for no gain.

Leaving out foreign rows is half of the claim; returning the right ones for another basin is the other half. After the first basin's checks I set `Asset` on the same three collections to `other`, load again, and expect 700, 30 and 103.5. I could build fresh collections for this, but reusing them also covers a collection that holds on to its first basin key: it would keep returning 102 where 103.5 is expected. This relies on `Load` replacing the earlier contents instead of appending to them, which is probably how these collections already behave when loaded again.

The deletes also become more telling. At present a drainage delete that cleared the whole table would leave SBDRAIN at 0, exactly what the test expects. With two drainages stored, deleting `drainageLoaded` must leave one row, and the same goes for `levelLoaded` and SBFLDLEV. I assert both counts straight after the first basin's deletes.

A count of 1 does not say which row survived, though. If a delete hit the wrong drainage, SBDRAIN would still hold one row. The collections are still set to `other` at that point, so loading them again and expecting 700, 30 and 103.5 settles it. This covers capacity too, where the existing count of 1 in SBDEPCAP has the same blind spot.

Order matters in the clean-up. Both flood levels now refer to PMF, and the test deletes that event and expects success, so the second level has to go first; deleting a referenced event is probably refused, and I don't want this test to depend on the answer. I delete the other drainage there as well, which keeps the final expectation of 0 for SBDRAIN as it stands. The other capacity stays, so SBDEPCAP still ends at 1, and the comment explaining that remains true once it speaks of both flood levels.

I considered a shared helper for building these records, but the three kinds differ in their value and code properties, so it would hide little, and the test already writes such objects out in place. The comment at the top of the test should say that both basins get one record of each kind, as that is what makes the later checks meaningful. What the test pins down is then simple: the basin given decides the rows listed, and a delete takes only its own row.

@@ -173,8 +173,8 @@
     [Fact]
     public void CapacityDrainageAndFloodLevelRecordsLiveAndAreListedForTheirBasin()
     {
-      // A second basin lets the collection checks below show that another basin's records are left
-      // out.
+      // Both basins get one record of each kind, so the collection checks below show that another
+      // basin's records are left out.
       int key = NewBasinKey( "SB-1" );
       int other = NewBasinKey( "SB-2" );
 
@@ -222,7 +222,18 @@
       // Each collection lists the records of the basin it is given, and no other.
       IReservoirStorageBasinCapacity otherCapacity = New<IReservoirStorageBasinCapacity>( "ReservoirStorageBasinCapacity" );
       otherCapacity.Asset = AssetOf( other );
+      otherCapacity.CapacityAtDepth = 700;
       Assert.True( otherCapacity.Add().IsSuccess );
+      IReservoirStorageBasinDrainage otherDrainage = New<IReservoirStorageBasinDrainage>( "ReservoirStorageBasinDrainage" );
+      otherDrainage.Asset = AssetOf( other );
+      otherDrainage.DrainageCapacity = 30;
+      otherDrainage.DrainageSystem = Code<IReservoirDrainageSystem>( "ReservoirDrainageSystem", "G" );
+      Assert.True( otherDrainage.Add().IsSuccess );
+      IReservoirStorageBasinFloodLevel otherLevel = New<IReservoirStorageBasinFloodLevel>( "ReservoirStorageBasinFloodLevel" );
+      otherLevel.Asset = AssetOf( other );
+      otherLevel.FloodLevel = 103.5;
+      otherLevel.FloodLevelEvent = Code<IReservoirFloodLevelEvent>( "ReservoirFloodLevelEvent", "PMF" );
+      Assert.True( otherLevel.Add().IsSuccess );
       IReservoirStorageBasinCapacityCollection capacities = New<IReservoirStorageBasinCapacityCollection>( "ReservoirStorageBasinCapacityCollection" );
       capacities.Asset = key;
       Assert.True( capacities.Load().IsSuccess );
@@ -235,17 +246,41 @@
       levels.Asset = key;
       Assert.True( levels.Load().IsSuccess );
       Assert.Equal( 102, ( (IReservoirStorageBasinFloodLevel)Assert.Single( levels ) ).FloodLevel );
+      // Set to the second basin, the same collections list its records instead, so the basin given
+      // is what picks the rows.
+      capacities.Asset = other;
+      Assert.True( capacities.Load().IsSuccess );
+      Assert.Equal( 700, ( (IReservoirStorageBasinCapacity)Assert.Single( capacities ) ).CapacityAtDepth );
+      drainages.Asset = other;
+      Assert.True( drainages.Load().IsSuccess );
+      Assert.Equal( 30, ( (IReservoirStorageBasinDrainage)Assert.Single( drainages ) ).DrainageCapacity );
+      levels.Asset = other;
+      Assert.True( levels.Load().IsSuccess );
+      Assert.Equal( 103.5, ( (IReservoirStorageBasinFloodLevel)Assert.Single( levels ) ).FloodLevel );
       // The event collection is given no basin and lists the flood event codes. Only PMF was
       // added, so Single holds.
       IReservoirFloodLevelEventCollection events = New<IReservoirFloodLevelEventCollection>( "ReservoirFloodLevelEventCollection" );
       Assert.True( events.Load().IsSuccess );
       Assert.Equal( "PMF", ( (IComponentCode)Assert.Single( events ) ).Code );
 
-      // The flood level is deleted before the event it references. SBDEPCAP still counts 1
-      // afterwards because otherCapacity, on the second basin, is never deleted.
+      // Only the first basin's records are deleted here. The collections, still set to the second
+      // basin, show that its records are the rows that remain.
       Assert.True( capacityLoaded.Delete().IsSuccess );
       Assert.True( drainageLoaded.Delete().IsSuccess );
       Assert.True( levelLoaded.Delete().IsSuccess );
+      Assert.Equal( 1, Records( "SBDRAIN" ) );
+      Assert.Equal( 1, Records( "SBFLDLEV" ) );
+      Assert.True( capacities.Load().IsSuccess );
+      Assert.Equal( 700, ( (IReservoirStorageBasinCapacity)Assert.Single( capacities ) ).CapacityAtDepth );
+      Assert.True( drainages.Load().IsSuccess );
+      Assert.Equal( 30, ( (IReservoirStorageBasinDrainage)Assert.Single( drainages ) ).DrainageCapacity );
+      Assert.True( levels.Load().IsSuccess );
+      Assert.Equal( 103.5, ( (IReservoirStorageBasinFloodLevel)Assert.Single( levels ) ).FloodLevel );
+
+      // Both flood levels are deleted before the event they reference. SBDEPCAP still counts 1
+      // afterwards because otherCapacity, on the second basin, is never deleted.
+      Assert.True( otherDrainage.Delete().IsSuccess );
+      Assert.True( otherLevel.Delete().IsSuccess );
       Assert.True( Code<IReservoirFloodLevelEvent>( "ReservoirFloodLevelEvent", "PMF" ).Delete().IsSuccess );
       Assert.Equal( 1, Records( "SBDEPCAP" ) );
       Assert.Equal( 0, Records( "SBDRAIN" ) );
